The AudioLowPassFilter SendMessageUpwards block always insists on a receiver. When no object from the filter up to the root has a matching method, Unity reports an error, and a graph has no way to say that this is fine. Broadcasting to optional listeners therefore fills the console with noise.

Give the block an optional input named options, of type SendMessageOptions, and an output of the same name that reports the setting used. Graphs that leave the input empty must keep requiring a receiver. A value of any other type should take the Error path, and no message should be sent.

The block calls the two-argument SendMessageUpwards with the method name and the value, so the choice of whether a receiver is mandatory never reaches the graph. Unity fills in RequireReceiver itself, and the comment above the call already spells out the consequence: an error is reported when nothing from the filter's object up to the root has a matching method. That suits a message that must arrive. It does not suit an announcement that some hierarchies listen to and others ignore, and there the author currently has nothing to set.

Unity has a three-argument overload taking a SendMessageOptions, so the capability exists and only has to be surfaced. I considered a boolean such as "require receiver", which reads well in a graph, but its natural empty value is false, the opposite of what the block does today. SendMessageOptions has RequireReceiver as its zero value, so whether an unconnected input arrives as null or as the enum's default, the outcome is the present behaviour. It also matches the type Unity's own documentation uses, so there is no second vocabulary to learn.

Null needs explicit treatment, because unboxing it straight to the enum would throw. I start from RequireReceiver and only override it when the input holds something. A value that is present but not a SendMessageOptions is a different matter: quietly falling back would leave someone who wired in the text "DontRequireReceiver" wondering why the error still appears. The block already has a way to refuse bad input, by filling errorMessage and firing "Error", so I use that, and I do it ahead of the send so that a refused call has no side effects on the hierarchy.

Take methodName "OnMuffled" and value 0.5f on a filter whose object and parents have no such method. Today Unity reports the missing receiver, and the block then copies both inputs to their outputs and carries on. With options empty, the new lines pass RequireReceiver explicitly and the same thing happens, with the options output now holding RequireReceiver. With options set to DontRequireReceiver, the same send finds nobody, Unity stays silent, and the options output holds DontRequireReceiver. With options holding the integer 1, nothing is sent, errorMessage reads "options is not a SendMessageOptions" and "Error" fires. I don't convert numbers, since a stray integer is more likely a wiring mistake than a deliberate enum value.

The method name and the value are both echoed on outputs, so leaving options without one would be an odd gap. I write the resolved setting there instead of the raw input, because an empty input would otherwise produce an empty output and tell the reader nothing about how the message was sent. The echo sits with the other two after the send, so a rejected value leaves all of those outputs as they were.

The text around the code has to follow. The header says the block takes no options input, which stops being true, and it lists what is rejected and what is written out, so both lists grow. The comment at the call blames the error on options being left at its default; it should now tie the error to RequireReceiver, however that was arrived at. The block's description enumerates input and output parameters, so it gains an entry in each. One thing still to check is that a graph saved before the two new fields existed gets usable Variable instances for them when it loads; the existing fields are dereferenced without a check, so the runtime probably creates them all.

A test should pin down four cases: empty options with no receiver still reports Unity's error; DontRequireReceiver with no receiver reports none; either setting with a receiver on a parent delivers the value once to that parent; and a wrongly typed options value fires "Error" while a listening parent receives nothing. The first matters most, since it protects existing graphs. The options output is worth asserting in the first two as well.

@@ -1,9 +1,9 @@
 /*
- * Wraps the two-argument Component.SendMessageUpwards(string, object) as a logic block. This
- * overload takes no options input, so Unity applies its default, RequireReceiver. In rejects a
- * missing filter through errorMessage and "Error". Otherwise it sends the message with value up
- * the hierarchy, copies methodName and value to their outputs, stores the filter in result and
- * fires the parameterless trigger.
+ * Wraps Component.SendMessageUpwards as a logic block. The options input may be left empty, in
+ * which case the block uses Unity's default, RequireReceiver. In rejects a missing filter, or an
+ * options value of the wrong type, through errorMessage and "Error". Otherwise it sends the
+ * message with value up the hierarchy, copies methodName and value to their outputs, writes the
+ * options it used to theirs, stores the filter in result and fires the parameterless trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,7 +13,7 @@
 {
     [Obsolete]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioLowPassFilter", ParentName = "[Inherited] AudioLowPassFilter Do")]
-    [VisualLogicBlockDescription("AudioLowPassFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioLowPassFilter Instance (AudioLowPassFilter)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("AudioLowPassFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioLowPassFilter Instance (AudioLowPassFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class AudioLowPassFilterSendMessageUpwardsDo1 : LogicBlock
     {
         public Variable AudioLowPassFilterIn;
@@ -32,6 +32,13 @@
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
 
         public Variable valueOut;
+        /// <summary>
+        /// Optional. An empty input means RequireReceiver.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -52,11 +59,25 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Because options is left at its default, Unity reports an error when no GameObject
-            // from the filter's object up to the root has a matching method.
-            component.SendMessageUpwards((String) methodNameIn.Value, valueIn.Value);
+            SendMessageOptions options = SendMessageOptions.RequireReceiver;
+            object requestedOptions = optionsIn.Value;
+            if (requestedOptions != null)
+            {
+                // A wrong type goes to Error, as falling back silently would hide the mistake.
+                if (!(requestedOptions is SendMessageOptions))
+                {
+                    errorMessage.Value = "options is not a SendMessageOptions";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                options = (SendMessageOptions) requestedOptions;
+            }
+            // With RequireReceiver, Unity reports an error when no GameObject from the filter's
+            // object up to the root has a matching method.
+            component.SendMessageUpwards((String) methodNameIn.Value, valueIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            optionsOut.Value = options;
             // Without a Parameter attribute, this field simply holds the filter after the send.
             result.Value = component;
 
